When a handheld request follows closely on another one, for example connecting right after a list refresh, the two get mixed up. The earlier request can keep being resent alongside the new one and use up its waiting time, and a late reply to the earlier request ends the wait for the new one and hides the waitbar. Each list or connect request should be polled and ended on its own terms.

The poll loop is controlled by one shared flag. PollServerForRequestResult sets pollServer to true and starts a task that sleeps for Poll_Interval, checks the flag and resends its command. A reply clears the flag, but a loop that is asleep at that moment only notices when it wakes. If another request starts before then, the flag is true again, so the old loop carries on with its old command next to the new loop. The reply handler has the matching weakness: it clears pollServer and WaitbarActive for every reply, whichever request it belongs to.

Take a list reply that arrives just after a loop goes to sleep, followed by a connect within the same interval. Today the old loop wakes, sees pollServer true and sends AcquireRequestPollHandheld again, while the new loop sends ConnectRequestPollHandheld. Both increment pollCounter, so the limit of 60 is reached after roughly 30 intervals instead of 60. Worse, the server probably answers the stray list request, and that answer sets pollServer and WaitbarActive to false in the middle of the connect. With the new lines the old loop finds that pollId no longer equals its own number and returns without sending or counting, and a list reply during the connect poll leaves both flags true.

I give every poll a number and let a loop run only while its number is the current one. Comparing commands alone would not be enough, because two list refreshes in quick succession poll with the same command and would still leave two loops alive. A cancellation token would also work, but it brings an object to dispose and an exception path out of the delay, which is more than this loop needs. The number and the polled command are set before pollServer becomes true, so an old loop that wakes in between cannot see the raised flag together with its own number.

In the handler I keep the exception narrow. Only a list or connect reply that differs from the command being polled leaves the poll alone. A reply with any other command code still stops it as today, since I cannot rule out that the server reports a failure that way, and a reply that arrives when nothing is polled still hides the waitbar. Clearing StatusMessage and the branches that process the reply are untouched. Two list replies cannot be told apart by their command, so a late answer to the first of two refreshes still ends the second; that is acceptable, because it carries a scanner list anyway. The comment on pollServer says any reply clears it, which stops being true, so it has to change too.

The view model is registered as a single instance, so these fields outlive one visit to the page, and a number that only goes up suits that. A test should start a refresh, answer it, connect at once and check that only connect requests go out afterwards. A second one should deliver a list reply during the connect poll and expect WaitbarActive to stay true until a connect reply arrives.

@@ -39,10 +39,20 @@
         private int pollCounter;
 
         /// <summary>
-        /// Keeps the poll loop running; cleared by any incoming reply, by the 60-round timeout, or
-        /// never set again until the next request.
+        /// Keeps the current poll loop running; cleared by the 60-round timeout or by an incoming
+        /// reply, unless that reply answers an earlier list or connect request.
         /// </summary>
         private bool pollServer;
+
+        /// <summary>
+        /// Number of the latest poll; a loop started for an earlier number ends itself.
+        /// </summary>
+        private int pollId;
+
+        /// <summary>
+        /// The command the latest poll resends and waits to have answered.
+        /// </summary>
+        private TyreTreadCommands polledCommand;
 
         private bool waitbarActive;
 
@@ -341,8 +351,16 @@
             var errorMessage = StringLib.ByteArrayToString(
                 data.Skip(11).Take(256).ToArray()).Trim();
             StatusMessage = string.Empty;
-            // Every reply, whatever its command, stops the poll loop and hides the waitbar.
-            pollServer = WaitbarActive = false;
+            // A list reply during a connect poll, or a connect reply during a list poll, belongs
+            // to an earlier request and leaves the current poll and the waitbar alone. Any other
+            // reply stops the poll loop and hides the waitbar.
+            bool answersEarlierRequest = pollServer && command != polledCommand
+                && (command == TyreTreadCommands.AcquireRequestPollHandheld
+                    || command == TyreTreadCommands.ConnectRequestPollHandheld);
+            if (!answersEarlierRequest)
+            {
+                pollServer = WaitbarActive = false;
+            }
             if (command == TyreTreadCommands.AcquireRequestPollHandheld && !updateOnceOnRequestDone)
             {
                 if (outcome)
@@ -486,21 +504,24 @@
 
         private void PollServerForRequestResult(TyreTreadCommands command)
         {
-            // The flag is set before the loop task starts so the first check after the delay sees
-            // it.
+            // The number and command are set before the flag, so a loop left over from an earlier
+            // request never sees the flag raised for this one while its own number still counts.
+            int ownPollId = ++pollId;
+            polledCommand = command;
             pollServer = true;
             Task.Factory.StartNew(async () => {
-                while (pollServer)
+                while (pollServer && pollId == ownPollId)
                 {
                     await Task.Delay(Poll_Interval);
-                    // Checked again after the delay because a reply may have cleared the flag
-                    // while waiting.
-                    if (pollServer)
+                    // Checked again after the delay because a reply may have cleared the flag, or
+                    // a newer request may have started its own loop, while waiting.
+                    if (!pollServer || pollId != ownPollId)
                     {
-                        byte[] request = BitConverter.GetBytes((int)command)
-                            .Concat(StringToByteArray(CoreControl.appControl.CurrentTest.GUID)).ToArray();
-                        CoreControl.appControl.CommHost.SendVehicleTyreData(request);
+                        return;
                     }
+                    byte[] request = BitConverter.GetBytes((int)command)
+                        .Concat(StringToByteArray(CoreControl.appControl.CurrentTest.GUID)).ToArray();
+                    CoreControl.appControl.CommHost.SendVehicleTyreData(request);
                     pollCounter++;
                     // After 60 rounds the loop stops, hides the waitbar, refreshes the connect
                     // button state and tells the user no reply came.
